When a subscriber detaches from one of the pen manager's events at the moment the docking engine reports something, the manager can fail with a NullReferenceException instead of quietly having nobody to notify. This affects local copy progress, outbox items, docking, unlocking and undocking alike. A report that arrives while the last subscriber is leaving should never throw for that reason. With nobody attached, a report should still do nothing, and event arguments should stay as they are. A subscriber that leaves during a report may still receive that one event. This matters because subscribers do detach while the program is running.

Each of the five callbacks, from OnLocalCopyProgress to OnPenUndocked, has the same shape: test the event against null, then raise it by name on the same line. That names the event twice, so its handler list is read twice. Nothing ties the two reads together. If the last handler is detached on another thread after the test passes, the second read gives null, and the raise throws a NullReferenceException.

This can matter in practice. The synchronizer in the device server detaches its LocalCopyProgress handler from the pen manager with -=, so subscribers do come and go while the manager is alive. The callbacks are triggered by the docking engine, probably on a thread the subscriber does not control; I infer that from their role and it still has to be checked. If so, a stroke transfer that reports progress just as the subscriber withdraws is exactly the wrong moment, and the exception goes back to whatever invoked the callback rather than to the subscriber that caused it.

Take OnLocalCopyProgress with pen id "A", 40 received strokes and 100 total, and one handler attached. Under the present line the test sees the handler. If it is detached right then, the second read yields null; the arguments are still evaluated, so GetPen("A") runs, and only then does the call fail. Under the new lines the single read has already put the handler in a local, the test and the call both use that local, and the handler receives the pen, 40 and 100. If the detach comes before the read, the local is null and nothing happens, not even the pen lookup.

The cure is to read the event once into a local of its own delegate type and use only the local afterwards. Delegates are immutable, so a later -= replaces the list held by the event and leaves the one I hold untouched. I keep the lookup and wrapping of the pen inside the guarded block, because today no lookup happens when nobody listens, and I don't want an idle manager to start calling the engine for every report.

I considered giving every event an empty handler from the start so that it is never null. That removes the test, but it also makes every report look up and wrap a pen for no one. A lock around the raise would be worse: subscriber code would run while it is held, which invites deadlocks if a handler waits on another thread that is trying to detach. Catching the NullReferenceException would hide genuine faults inside handlers. A shared raising helper gains little, since the five events use different delegate types and three different argument lists.

One consequence deserves to be plain: a handler may be called once after its -= has returned, if the report had already read the list. That is not new. The present raise also loads the delegate before evaluating its arguments, so a detach during GetPen already ends in a late call. The other small difference is that a handler joining between the test and the raise is picked up by the second read today, whereas it will now wait for the next report. Both are normal for events, but subscribers that tear down state on detaching should tolerate a last call.

All five callbacks need the same treatment, since fixing only the progress event would leave the same gap in docking and undocking. The signatures, the sender, the wrapped pen and the order of the arguments stay the same, so the callers need no change. The comment in OnLocalCopyProgress should explain why the list is read once, because the local otherwise looks redundant and somebody might fold it back; the other callbacks can refer to it.

A test can make the race deterministic without threads only in part, because the gap lies between two reads. A stress test that attaches and detaches a handler in one thread while another invokes the callback should see no NullReferenceException. Simpler tests should pin that 40 and 100 arrive unchanged, that the timestamp parts stay in order, and that with no handler attached the engine's GetPen is never called.

@@ -98,32 +98,57 @@
         #region Callbacks triggering events
         private void OnLocalCopyProgress(string penId, int receivedStrokes, int totalStrokes)
         {
-            // The event is raised only when a handler is attached. Counts pass through unchanged,
-            // for example 40 received of 100 total.
-            if (LocalCopyProgress != null) LocalCopyProgress(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)), receivedStrokes, totalStrokes);
+            // The event is raised only when a handler is attached. The handler list is read once,
+            // because a subscriber may detach on another thread between the check and the call.
+            // Counts pass through unchanged, for example 40 received of 100 total.
+            Calbelia.Pen.Lpls.DockingEngine.LocalCopyProgressHandler handler = LocalCopyProgress;
+            if (handler != null)
+            {
+                handler(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)), receivedStrokes, totalStrokes);
+            }
         }
 
         private void OnOutboxItemAdded(string penId, int timeStampSeconds, int timeStampMilliSeconds)
         {
             // The timestamp arrives as whole seconds plus a separate milliseconds part, and both
             // are forwarded as given.
-            if (OutboxItemAdded != null) OutboxItemAdded(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)), timeStampSeconds, timeStampMilliSeconds);
+            // The handler list is read once, as in OnLocalCopyProgress.
+            Calbelia.Pen.Lpls.DockingEngine.OutboxItemAddedHandler handler = OutboxItemAdded;
+            if (handler != null)
+            {
+                handler(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)), timeStampSeconds, timeStampMilliSeconds);
+            }
         }
 
         private void OnPenDocked(string penId)
         {
-            if (PenDocked != null) PenDocked(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)));
+            // The handler list is read once, as in OnLocalCopyProgress.
+            Calbelia.Pen.Lpls.DockingEngine.PenDockedHandler handler = PenDocked;
+            if (handler != null)
+            {
+                handler(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)));
+            }
         }
 
         private void OnPenUnlocked(string penId)
         {
-            if (PenUnlocked != null) PenUnlocked(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)));
+            // The handler list is read once, as in OnLocalCopyProgress.
+            Calbelia.Pen.Lpls.DockingEngine.PenUnlockedHandler handler = PenUnlocked;
+            if (handler != null)
+            {
+                handler(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)));
+            }
         }
 
         private void OnPenUndocked(string penId)
         {
             // The pen is looked up by id at the time the undock is reported.
-            if (PenUndocked != null) PenUndocked(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)));
+            // The handler list is read once, as in OnLocalCopyProgress.
+            Calbelia.Pen.Lpls.DockingEngine.PenUndockedHandler handler = PenUndocked;
+            if (handler != null)
+            {
+                handler(this, new Calbelia.Pen.Lpls30.DockingEngine.Pen(m_lplsObject.GetPen(penId)));
+            }
         }
         #endregion
 
